Code that watches a ComponentShape hears about server changes only one property at a time, so it cannot tell when a whole update notification has arrived and may recalculate on half-updated values. Offer a public UpdateNotificationProcessed event that fires once per fully handled notification, leaving PropertyChanged as it is.

ProcessUpdateNotification takes a whole notification, and its own summary describes the outcome as PropertyChanged firing with the corresponding property name. When the last packet has gone through the switch, the loop closes and the method simply ends. A listener therefore gets a series of separate signals and nothing that says the series is over. If it derives something from two properties that change together, it probably computes once with one new value and one old one, then again when the second arrives.

The end of the method is the only point where it is known that every packet has been dealt with, including those that go to OnCustomProcessUpdateNotification in the default branch, so I raise the new event there. Raising it inside the loop would repeat the problem, and holding back PropertyChanged until the end would alter what existing listeners get. A plain EventHandler with empty arguments is enough: the sender is the shape, and its properties can be read directly. I copy the delegate to a local before the null test, so a listener unsubscribing from another thread cannot cause a failure between test and call.

Take a notification with three packets, the last of which reaches the custom hook. Today the method returns after that hook call with no further signal; with the event, one UpdateNotificationProcessed follows the hook call. With no subscriber, nothing extra happens. A notification with an empty packet collection raises it once too, since it marks a notification as handled, not a value as changed. If the hook throws, the exception leaves the method before the raise, so listeners are never told that a partly handled notification is complete.

The constructors and the code that takes a ComponentShape as a parameter need no change, because this is a purely additional member. Tests should pin down one raise for several packets, its position after the last packet, the shape as sender, and no raise when a packet fails.

@@ -25,6 +25,14 @@
     /// </summary>
     public sealed partial class ComponentShape : ServerObjectBase
     {
+        /// <summary>
+        /// Raised once per update notification from the server, after all of its packets have been
+        /// handled. It comes in addition to the PropertyChanged event, for listeners that depend on
+        /// several properties and want to react only when the whole notification is processed.
+        /// It is not raised if handling one of the packets throws an exception.
+        /// </summary>
+        public event EventHandler UpdateNotificationProcessed;
+
         #region ProcessUpdateNotification
         /// <summary>
         /// Retrieves ONLY the changed notification values from the notification object and 
@@ -302,6 +310,15 @@
                         break;
                 }
             }
+
+            // Reached only when no packet threw, so listeners never see a partly handled
+            // notification reported as complete. The local copy keeps the null check valid if a
+            // listener unsubscribes on another thread in the meantime.
+            EventHandler handler = UpdateNotificationProcessed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 		#endregion
